Painting a renderer that has an empty material slot fails. The shader bookkeeping in Brush reads `.shader` from every entry of `sharedMaterials`, so a single null slot throws `NullReferenceException` partway through the pass. The renderer is then left on the paint layer and the decal object stays active. Empty slots should be passed over, and the renderer's real materials should still be painted and restored as usual.

For each renderer in the frustum, Brush moves the renderer onto the paint layer and attaches a `RestoreContainer` if there is none. It then fills `Shaders` with the shader of every entry in `Targets[i].sharedMaterials`. After that, it walks the slots with `j`. Each slot gets `EmptyShader`, and every other slot holding a different material is switched to `IgnoreProjector` by an inner `x` loop. After the render, a second `x` loop puts every saved shader back. All three loops dereference each slot unconditionally. Unity allows a renderer's material array to hold null entries, for example a mesh with more submeshes than assigned materials. Such a slot makes the `Shaders` loop throw before anything is painted.

The layer change has already happened by that point. `Targets[i].gameObject.layer` has been set to `LayerMask` (31) and `RestorelayerMaskValue` is never written back. The trailing cleanup that clears `projector.material` and hides `Dec` never runs either. Take a renderer with `[matA, null]` as an example. Today the pass dies at `s = 1` and the renderer stays on layer 31. With the fix, `Shaders` becomes `[matA.shader, null]`. At `j = 0` matA is painted and the inner loop passes over index 1. At `j = 1` the slot is skipped. The restore loop also passes over index 1, and the layer goes back to its old value. A renderer with `[null, matA]` behaves the same way with the order swapped.

I keep a null entry in `Shaders` instead of leaving the empty slot out. The final restore loop indexes `Shaders[x]` with the same index as `sharedMaterials`, so the two must stay aligned. The `j` loop skips null slots before it touches `bufferShader`, so nothing is swapped, rendered or recorded for them. Their entry in `RestoreComp.Textures` stays null, which that array already holds by default. Both `x` loops need their own null check. The duplicate-material comparison in the first one is false for a null slot next to a real one, so on its own it would still fall through to `.shader` on null. Unity's overloaded `==` also treats a destroyed material as null, so those are covered too.

I am not changing how real slots are handled, including the shared-material duplicate rule and the texture replacement. Renderers without null slots go through exactly the same steps as before. The restore paths that later read `RestoreContainer.Textures` probably handle a null texture entry for a null material already, but that still has to be checked. A renderer whose slots are all empty gets a container and its layer restored, and nothing is painted on it.

A test should paint a target whose child renderer has `[matA, null]` and check three things. matA's main texture becomes a render texture, matA's shader is back to the original, and the renderer's layer equals its value before the call. A second case should do the same with the null slot first.

@@ -129,16 +129,23 @@
 						List<Shader> Shaders = new List<Shader>();
 						for (int s = 0; s < Targets[i].sharedMaterials.Length; s++)
                         {
-						    Shaders.Add(Targets[i].sharedMaterials[s].shader);
+						    // An empty slot has no shader, so null is stored to keep the indices
+						    // aligned with sharedMaterials.
+						    Shaders.Add(Targets[i].sharedMaterials[s] != null ? Targets[i].sharedMaterials[s].shader : null);
 						}
 
                         for(int j=0;j<Targets[i].sharedMaterials.Length;j++) {
+                            // An empty material slot has nothing to paint and no texture to
+                            // record, so it is skipped and its restore entry stays null.
+                            if(Targets[i].sharedMaterials[j] == null) continue;
                             Shader bufferShader = Targets[i].sharedMaterials[j].shader;
                             // The current slot gets EmptyShader and every other slot gets
                             // IgnoreProjector, so only one slot's surface is painted per render.
-                            // Slots that hold this same material keep EmptyShader.
+                            // Slots that hold this same material keep EmptyShader, and empty
+                            // slots are left alone.
                             Targets[i].sharedMaterials[j].shader = EmptyShader;
                             for(int x=0;x<Targets[i].sharedMaterials.Length;x++) {
+                                if(Targets[i].sharedMaterials[x] == null) continue;
                                 if(Targets[i].sharedMaterials[x]==Targets[i].sharedMaterials[j]) continue;
                                 else Targets[i].sharedMaterials[x].shader = IgnoreProjector;
                             }
@@ -162,6 +169,8 @@
                             Targets[i].sharedMaterials[j].shader = bufferShader;
                             for (int x=0; x<Targets[i].sharedMaterials.Length; x++)
                             {
+                                // Empty slots were never changed, so there is nothing to put back.
+                                if (Targets[i].sharedMaterials[x] == null) continue;
                                 Targets[i].sharedMaterials[x].shader = Shaders[x];
                             }
                         }
